In the sell popup, a selected hero whose XML entry is missing, or whose sell_num is malformed, throws while the totals are recomputed. The labels then never refresh, and nothing says which hero is at fault. One bad hero should not stop the count, price and soul totals for the rest. It should contribute nothing to the totals, stay counted as selected, and be reported by hero id.

UpdateHeroText looks up an XmlHero for each selected hero and uses the result straight away. It splits sell_num into parts, splits the first two parts again, and hands the third field of each to int.Parse. Every step assumes perfect data. A missing entry gives a NullReferenceException, a sell_num with only one part gives an IndexOutOfRangeException at temp[1], and a non-numeric field gives a FormatException. None of these says which hero caused it. The labels are assigned only after the loop, so any throw leaves them showing the previous selection. The totals are rebuilt over the whole selection each time, so the same hero breaks every later recompute for as long as it stays selected.

I want the loop to survive a bad hero and say what is wrong with it. The two causes need different fixes in the data, so they get separate messages: one for a hero without an XmlHero entry, and one that quotes the sell_num that could not be read. Both carry the hero_id and go to Debug.LogError, because this is broken configuration and not something the player did. The reading of sell_num moves into a small TryParseSellNum, which checks the lengths before indexing and uses int.TryParse.

A try/catch around the loop body would be shorter, but it would also swallow unrelated faults and blur the two causes. Stopping the loop at the first bad hero would still give wrong totals for the good ones. I also skip the hero entirely when only one of its two amounts is readable, since adding a price without its soul amount would give a half-true figure. The hero still counts in mSelectLabel, because that label shows mSelectItems.Count and the hero is still in that list.

Take a hero with third fields 50 and 5 and num 2: it adds 100 to price and 10 to soul, both now and afterwards. Add a second hero whose sell_num has a single part. At present temp[1] throws and no label is updated. With the new lines the price total is 100, the soul total is 10 and the count is 2, with one error naming the second hero. A null sell_num is treated as empty text, so it ends up in the same unreadable case. Extra parts or extra fields are still accepted, as they are today.

A test should pin down the valid case, a missing entry, a sell_num with one part, a part with fewer than three fields and a non-numeric third field, each alongside a good hero whose amounts must still show. The error repeats on each recompute while the bad hero stays selected. I accept that, as remembering which heroes were already reported would add state for little gain. The summary on UpdateHeroText also has to mention the heroes that are left out, since it currently speaks of totals over the whole selection.

@@ -323,7 +323,8 @@
 	/// Recomputes the totals from scratch over the whole selection. Each hero's sell_num is split
 	/// into a price part and a soul part, each part is split again, and its third field is the
 	/// per-unit amount; with third fields 50 and 5 and num 2, the hero adds 100 to price and 10 to
-	/// soul.
+	/// soul. A hero whose XML entry is missing or whose sell_num cannot be read is logged and adds
+	/// nothing to either total, but still counts as selected.
 	/// </summary>
 	private void UpdateHeroText()
 	{
@@ -335,16 +336,42 @@
 			if(value != null)
 			{
 				XmlHero xmlHero = XmlModel.Get<XmlHero>(value.hero_id);
-				string[] temp = xmlHero.sell_num.Split(ConstDefine.SEPARATOR_SIGN_VERTICAL_BAR);
-				string[] pricePack = temp[0].Split(ConstDefine.SEPARATOR_SIGN_C);
-				string[] soulPack = temp[1].Split(ConstDefine.SEPARATOR_SIGN_C);
-				price += int.Parse(pricePack[2]) * value.num;
-				soul += int.Parse(soulPack[2]) * value.num;
+				if(xmlHero == null)
+				{
+					Debug.LogError("SellItemPopup: hero " + value.hero_id + " has no XmlHero entry, left out of the sell totals.");
+					continue;
+				}
+				int unitPrice;
+				int unitSoul;
+				if(!TryParseSellNum(xmlHero.sell_num, out unitPrice, out unitSoul))
+				{
+					Debug.LogError("SellItemPopup: hero " + value.hero_id + " has an unreadable sell_num \"" + xmlHero.sell_num + "\", left out of the sell totals.");
+					continue;
+				}
+				price += unitPrice * value.num;
+				soul += unitSoul * value.num;
 			}
 		}
 		mSelectLabel.text = mSelectItems.Count.ToString();
 		mPriceLabel.text = price.ToString();
 		mSoulLabel.text = soul.ToString();
+	}
+
+	// Reads the third field of the price part and of the soul part. Returns false when a part or
+	// a field is missing or is not a valid int.
+	private static bool TryParseSellNum(string sellNum, out int price, out int soul)
+	{
+		price = 0;
+		soul = 0;
+		string[] temp = (sellNum ?? string.Empty).Split(ConstDefine.SEPARATOR_SIGN_VERTICAL_BAR);
+		if(temp.Length < 2)
+		{
+			return false;
+		}
+		string[] pricePack = temp[0].Split(ConstDefine.SEPARATOR_SIGN_C);
+		string[] soulPack = temp[1].Split(ConstDefine.SEPARATOR_SIGN_C);
+		return pricePack.Length > 2 && soulPack.Length > 2
+			&& int.TryParse(pricePack[2], out price) && int.TryParse(soulPack[2], out soul);
 	}
 
 	private void UpdateDirectText()
